A management client has no way to ask whether support is usable on this installation. It has to request the ticket list, which goes on to the cloud when everything is in order, and read the outcome from a failure when it is not. We want a cheap authorized query that answers yes or no and, for no, distinguishes support being switched off from a missing credential, so a screen can adapt before anyone fills in a form.

The support group offers listing tickets, creating a ticket and updating the device settings. The only one without input is the ticket list, and its handler goes straight into RunAsync with cloud.ListAsync as the work. According to the header comment, RunAsync checks that support is enabled and that a credential exists before the cloud client is called. So the two facts a screen needs are already at hand in the handler's own parameters, but a client only learns them as a side effect: either the listing fails, or it succeeds after a cloud call nobody needed.

I add a GET on /status inside the same group, so it inherits the Management authorization from MapGroup. It reads options.Value.Enabled and then cloud.HasCredential, and returns an object with available and reason. I do not route it through RunAsync, because that would turn the very answer the client is asking for into a problem response. Being switched off is a normal, successful answer to this question, so the handler always uses Results.Ok. I also leave RunAsync alone: its checks still guard the real calls, and the new endpoint only describes them.

A single reason is better than two separate booleans. With both conditions failing, a client would have to decide which to show, and might choose differently from what the other calls report. I follow the order in which the header comment names the checks, enabled first and credential second, so an installation that is off says kapali even if it also lacks a credential. The values are short lower-case codes rather than sentences, so the client can choose its own wording.

Take an installation with Enabled false. Today a GET to /api/v1/support/status matches none of the routes the header describes, and the client has to provoke a failure through /tickets. With the new handler it gets available false and reason kapali. With Enabled true and HasCredential false it gets available false and reason anahtar_yok; with both true, available true and a null reason. That last answer is no promise that the cloud is reachable, since no ListAsync or similar call is made, and the comment says so. I assume HasCredential is a cheap read, which is probably so for a property but still has to be checked.

The header comment counts three endpoints, so it has to say four and mention that the status query bypasses RunAsync. The body is an anonymous object, which avoids a new public type; if the application restricts its JSON serialization to registered types, that would need checking. A test should pin down the three outcomes, the case where both conditions fail and kapali wins, and that a fake cloud client receives no ListAsync call.

@@ -1,6 +1,8 @@
 /*
- * Exposes three support endpoints under a management-authorized route group: listing tickets,
- * creating a ticket, and updating this device's remote-access settings. Each POST handler
+ * Exposes four support endpoints under a management-authorized route group: reporting whether
+ * support can be used, listing tickets, creating a ticket, and updating this device's
+ * remote-access settings. The status endpoint only reads the enabled switch and HasCredential;
+ * it does not go through RunAsync and always answers 200. Each POST handler
  * validates its request first and returns a 400 problem on the first failing rule. Only valid
  * requests reach RunAsync, which checks that support is enabled and that a license credential
  * exists before calling the cloud client. RunAsync then maps SupportCloudException codes to HTTP
@@ -31,6 +33,26 @@
     public static IEndpointRouteBuilder MapSupportEndpoints(this IEndpointRouteBuilder app)
     {
         var group = app.MapGroup("/api/v1/support").RequireAuthorization("Management");
+
+        // Lets a client find out up front whether the other support calls can go ahead. Being
+        // unavailable is a normal answer here, so it is returned as 200 and not as a problem.
+        // "available" does not promise that the cloud is reachable; no cloud request is made.
+        group.MapGet("/status", (ISupportCloudClient cloud, IOptions<SupportOptions> options) =>
+        {
+            // Same order as RunAsync, so the reason matches the failure the other calls would
+            // report first. The reason is null when support is available.
+            string? reason = null;
+            if (!options.Value.Enabled)
+            {
+                reason = "kapali";
+            }
+            else if (!cloud.HasCredential)
+            {
+                reason = "anahtar_yok";
+            }
+
+            return Results.Ok(new { available = reason is null, reason });
+        });
 
         // Listing has no input to validate, so it goes straight to the enabled and credential
         // checks.
